The panel tests claim more than they check. The paged panel test never drags right on the first page and never tries a short drag to the left. The indicator test sets one dot, so it cannot show that moving the indicator turns the old dot off. The circular strip test says it wraps both ways, but it only moves the strip to the right and checks the buttons' height once. It also never shows that the settled strip then stays where it is. The tests should cover these cases so that regressions in them fail.

The paged panel test drags twice to the left to reach the last page at -2160 and confirms that a third long drag stays there. It then shows that a 30-pixel drag to the right does not turn the page and that a 100-pixel drag to the right steps back to -1080. After the panel is turned off and on it is back at 0, and one drag goes to -1080. The bound at the last page is pinned, but the bound at the first page is not. Nothing drags right while sitting at 0. The short-drag rule is only tried to the right. A threshold that only works one way would pass this test.

I add a 30-pixel drag to the left while on page -1080, which must stay at -1080. After the panel is reactivated and reads 0, I add a 100-pixel drag to the right, which must stay at 0, and a 30-pixel drag to the left, which must also stay at 0. The existing drag to -1080 follows as before. The drag lambda returns the x after 11 frames, so each new case is one assertion. The existing comments get a few words so they describe both directions and the first page.

The indicator test calls SetIndicator 1 once and compares the three overrideSprite names. That proves a dot can be turned on. It does not prove the indicator turns the previous dot off, because starting from nothing only one dot can be on after a single call. The test is named for showing the on dot for the page, so switching pages is exactly what it should cover. I pull the name reading into a small lambda and call SetIndicator 2 and then SetIndicator 0. The results must be Off, Off, On and then On, Off, Off. This also covers both ends of the three indicator indices. Because the lambda now materialises an array, Assert.Equal compares two string arrays instead of an array against a lazy sequence. The check is the same and can be repeated.

The circular strip test is the weakest against its own name. From anchoredPosition -200 it moves to 150, a shift of +350. Every button that wraps there goes from the right edge to the left. Nothing moves the strip left far enough for a button to leave the left edge and reappear on the right. I do not know where the wrap bounds lie exactly, so I derive them from the numbers already asserted. The five buttons span 1000. A button at 400 stays and one at 550 wraps, so whatever interval is kept, a value near 600 must wrap and -450 must stay. For 400 to be inside a 1000-wide interval, the lower bound must lie above -600, so -650 must wrap. I choose moves that stay clear of those unknown edges.

So I insert a move from -200 to -450, a shift of -250. The buttons at 400, -400, -200, 0 and 200 go to 150, -650, -450, -250 and -50. Only button 1 crosses, and it wraps by 1000 to 350. The expected places are 150, 350, -450, -250, -50. Then I move back to -200, a shift of +250. Button 1 goes from 350 to 600 and wraps to -400, and the rest return to 400, -200, 0 and 200. The layout matches the first assertion again, which shows a wrap in each direction cancelling out.

The strip is then at -200 again, so the existing move to 150 and its comment about shifting by 350 stay true without change. Moving the intermediate steps elsewhere, for example straight from -450 to 150, would have forced a rewrite of that comment and a shift of 600 in one frame. That would test something other than the wrap.

The buttons were raised 50 above the strip's line, and the comment says a wrap keeps each on it. Today that is asserted once, after the rightward move. I turn the Assert.All into a small Action and call it after every position check, including after the leftward wrap. A wrap that resets y only when crossing the left edge would then fail.

The settle step runs 60 frames after EndDrag and expects -200, 0, 200, 400, -400 within 0.03. The opening comment says the settle must move toward a target that stays put, yet the test reads the places only once. A target that drifts could still pass if it happened to be near the right spot at frame 60. I check the y line after the settle as well. Then I run another 60 frames and assert the same places within the same 0.03. I leave the final assertion on dragging untouched.

No helpers from outside the file are needed. Func and Action come from System, which is already imported, and ToArray comes from LINQ, which is used already. Run is already called with a single command string in the paged test. Every existing assertion stays as strict as it is, and the new ones only add cases.

@@ -30,13 +30,17 @@
         Assert.Equal(-1080, drag(-100));
         Assert.Equal(-2160, drag(-100));
         Assert.Equal(-2160, drag(-100));
-        // A 30-pixel drag is too short to turn the page, while 100 pixels to the right steps back
-        // one page.
+        // A 30-pixel drag is too short to turn the page either way, while 100 pixels to the right
+        // steps back one page.
         Assert.Equal(-2160, drag(30));
         Assert.Equal(-1080, drag(100));
-        // Turning the panel off and on again puts it back on its first page at 0.
+        Assert.Equal(-1080, drag(-30));
+        // Turning the panel off and on again puts it back on its first page at 0, where a
+        // 100-pixel drag to the right stays at 0 and a 30-pixel drag to the left is too short.
         Run("active Canvas/PagedPanel false", "active Canvas/PagedPanel true");
         Assert.Equal(0, pages.anchoredPosition.x);
+        Assert.Equal(0, drag(100));
+        Assert.Equal(0, drag(-30));
         Assert.Equal(-1080, drag(-100));
     }
 
@@ -44,9 +48,16 @@
     public void ThePageIndicatorShowsTheOnDotForThePage()
     {
         Run("active Canvas/PagedPanel true", "call Canvas/PagedPanel/Indicator PageIndicator.SetIndicator 1");
-        // Compares the overrideSprite names of the three children in child order, so only index 1
-        // is on.
-        Assert.Equal(new[] { "IndicatorOff", "IndicatorOn", "IndicatorOff" }, Find("Canvas/PagedPanel/Indicator").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().overrideSprite.name));
+        // Reads the overrideSprite names of the three children in child order.
+        Func<string[]> dots = () => Find("Canvas/PagedPanel/Indicator").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().overrideSprite.name).ToArray();
+        // Only index 1 is on.
+        Assert.Equal(new[] { "IndicatorOff", "IndicatorOn", "IndicatorOff" }, dots());
+        // Moving the indicator turns the old dot off again, so only one dot is ever on, also at the
+        // last and the first index.
+        Run("call Canvas/PagedPanel/Indicator PageIndicator.SetIndicator 2");
+        Assert.Equal(new[] { "IndicatorOff", "IndicatorOff", "IndicatorOn" }, dots());
+        Run("call Canvas/PagedPanel/Indicator PageIndicator.SetIndicator 0");
+        Assert.Equal(new[] { "IndicatorOn", "IndicatorOff", "IndicatorOff" }, dots());
     }
 
     [Fact]
@@ -58,16 +69,33 @@
         foreach (Transform button in Find("CircularStrip").transform) button.localPosition += new Vector3(0, 50, 0);
         Run("active CircularStrip true", "frames 1", "call CircularStrip TestCircularList.StartDrag");
         Func<float[]> places = () => Find("CircularStrip").transform.Cast<Transform>().Select(t => t.position.x).ToArray();
+        // Every button must still stand 50 above the strip's line, whichever way it wrapped.
+        Action onLine = () => Assert.All(Find("CircularStrip").transform.Cast<Transform>(), t => Assert.Equal(50, t.localPosition.y));
         Run("set CircularStrip RectTransform.anchoredPosition -200,0", "frames 1");
         // The five buttons are 200 apart, so the strip spans 1000.
         Assert.Equal(new float[] { 400, -400, -200, 0, 200 }, places());
+        onLine();
+        Run("set CircularStrip RectTransform.anchoredPosition -450,0", "frames 1");
+        // Moving the strip from -200 to -450 shifts every button by -250: button 1 goes from -400
+        // to -650 and wraps by 1000 to 350.
+        Assert.Equal(new float[] { 150, 350, -450, -250, -50 }, places());
+        onLine();
+        Run("set CircularStrip RectTransform.anchoredPosition -200,0", "frames 1");
+        // Moving back to -200 wraps button 1 the other way, from 600 to -400, so every button is
+        // where it was.
+        Assert.Equal(new float[] { 400, -400, -200, 0, 200 }, places());
+        onLine();
         Run("set CircularStrip RectTransform.anchoredPosition 150,0", "frames 1");
         // Moving the strip from -200 to 150 shifts every button by 350: button 0 goes from 400 to
         // 750 and wraps by 1000 to -250, button 4 goes from 200 to 550 and wraps to -450.
         Assert.Equal(new float[] { -250, -50, 150, 350, -450 }, places());
-        Assert.All(Find("CircularStrip").transform.Cast<Transform>(), t => Assert.Equal(50, t.localPosition.y));
+        onLine();
         Run("call CircularStrip TestCircularList.EndDrag", "frames 60");
         // The nearest button, at -50, settles on 0, so every button moves by +50 within 0.03.
+        Assert.Equal(new float[] { -200, 0, 200, 400, -400 }, places(), (a, b) => Math.Abs(a - b) < 0.03f);
+        onLine();
+        // Once settled the target stays put: another 60 frames move no button.
+        Run("frames 60");
         Assert.Equal(new float[] { -200, 0, 200, 400, -400 }, places(), (a, b) => Math.Abs(a - b) < 0.03f);
         Assert.True(Get<TestCircularList>("CircularStrip").dragging);
     }
